The character's visibility and fade helpers are slow on the per-frame path. While a character surfaces, SetAlpha runs every frame and searches the whole child hierarchy for skinned meshes each time. It also fetches each renderer's material twice. ToggleVisibility and the Force helpers repeat the same hierarchy searches. Get2DDistance, which the attack checks call often, builds two temporary vectors for every call.

These per-call costs should go, because many enemies can be on screen at once. Visible results must not change: the same renderers and UV animations flip or fade, and distances stay identical.

The four visibility helpers in this class all start the same way. SetAlpha, ToggleVisibility, ForceInvisible and ForceVisible each call this.gameObject.GetComponentsInChildren for SkinnedMeshRenderer. The three visibility methods also run a second search for UVAnim. Each search walks the character's whole child hierarchy and allocates a fresh Component array, and the loops then iterate it with a foreach that casts every element.

The update logic calls SetAlpha with Mathf.Min(0.7f, normalizedTime) / 0.7f of the "surface" animation, so it runs every frame while a character emerges. It also calls ToggleVisibility and Get2DDistance. With several kappa or mogura surfacing at once, that becomes several hierarchy walks and array allocations per frame. The garbage also builds up over time.

SetAlpha has a smaller cost of its own. It reads skinnedmesh.material once to get the colour and a second time to assign it back. The first read creates the per-renderer instance and later reads return that same instance, so the second getter call does nothing useful.

Get2DDistance builds two Vector2 values only to hand them to Vector2.Distance. That amounts to a subtraction and a square root of the x and y parts. Vector2 is a struct, so nothing is allocated, but the constructors and the extra call are pure overhead on a method that the melee hit check and the tree tentacle subclass call repeatedly.

The set of skinned meshes and UV animations under a character is really a property of its prefab. So I resolve it once and keep it. I add two fields to this part of the partial class, a SkinnedMeshRenderer array and a UVAnim array. A private helper, CacheVisibilityComponents, fills them on first use and returns at once on every later call. The four helpers call it and then loop over the typed arrays with plain index loops, so the per-element casts also go.

I fill the cache lazily instead of in Awake because subclasses such as MizuchiTail, JeiBossAI and TreeTentacle derive from AIFollow. Some of them may override Awake without chaining to it, so a fill placed in Awake could leave the cache null for them. With the lazy fill, the first caller, whoever it is, builds the cache. Awake already calls ToggleVisibility(true) for mogura, kappa and eligible enemies, so for most characters the cache is built during Awake anyway, while the prefab hierarchy is in its loaded state.

The two arrays are filled by the same helper with the same guard on the skinned mesh array, so they are always built together. I test only one field for null and rely on that pairing.

Caching the arrays brings two edge cases. First, a child component can be destroyed after the cache is built, for example by death handling. The old search would simply no longer return it. A cached reference to a destroyed component, however, is a Unity fake-null, and touching enabled on it throws. So every loop skips entries that compare equal to null. That reproduces the old behaviour for removed children at the cost of one comparison. Second, renderers on children that are added or activated after the first call will not be picked up. The old code would find those on the next search, because GetComponentsInChildren without the include-inactive flag skips inactive children. I keep that same default when building the cache, so the captured set matches what the first old search would have returned. The character hierarchies are probably fixed after load, but whether any code attaches or reactivates skinned children on a live AIFollow still has to be checked. I note this assumption in a comment on the helper so a later change knows to rebuild the cache if that ever happens.

The toggle semantics do not change. ToggleVisibility still inverts enabled on every renderer and UV animation it covers, so two calls still restore the starting state. The early return for cutscene characters on the first-time call still comes before anything else, so such a character does not even build its cache on that call. ForceInvisible and ForceVisible still set a fixed state. SetAlpha still touches only skinned meshes and not UV animations.

In SetAlpha I read skinnedmesh.material once into a local and use that reference both to read and to write the colour. The colour written is identical: the existing rgb with a replaced by in_alpha. The instance is identical too, because the getter returns the same per-renderer material each time. I do not cache the Material objects across calls. Other code might reassign a renderer's material, and holding on to an old instance would silently fade the wrong one. Skipping calls whose alpha matches the last value is another possibility, but the same concern applies: something else may change the colour in between, so every call still writes. I also update the summary comment so it says the material is fetched once per renderer.

For Get2DDistance I compute dx and dy from the x and y components and return Mathf.Sqrt(dx * dx + dy * dy). Vector2.Distance computes the magnitude of the difference vector, which is the same subtraction followed by the same square root of the sum of squares. So the float result should be the same, not just close. The existing comment example still holds. For (0,0,5) and (3,4,-2), the old path builds (0,0) and (3,4), subtracts to (-3,-4) and takes the magnitude, 5. The new path gets dx = -3, dy = -4, and the square root of 9 + 16 is 5. z is ignored in both.

A worked visibility example: take a kappa whose prefab has two skinned meshes and one UV animation, all enabled. Under the present code, Awake's ToggleVisibility(true) searches twice, finds three components and disables all of them. A later ToggleVisibility() from the update loop searches twice more and enables them again. Each surfacing frame's SetAlpha(0.35f / 0.7f = 0.5) then searches once more and sets alpha 0.5 on two materials through four material getter calls. Under the new code, the Awake call builds the cache once and disables the same three components. The later toggle re-enables them with no search. Each SetAlpha call sets alpha 0.5 on the same two materials with two getter calls and no allocation.

Names other files rely on stay as they are. ToggleVisibility with and without the flag, ForceInvisible, ForceVisible, SetAlpha and Get2DDistance keep their signatures and remain public virtual. That matters because CutsceneManager calls ForceVisible, the Mizuchi parts call ForceInvisible and ForceVisible, and the tree tentacle subclass calls Get2DDistance. The new fields and helper are private, so subclasses cannot depend on them or collide with them. A subclass that overrides one of these methods and calls base still gets the cached path.

A test should pin down these behaviours. Two consecutive ToggleVisibility() calls must leave every skinned mesh and UV animation in its starting state. ToggleVisibility(true) on a cutscene character must change nothing. ForceInvisible followed by ForceVisible must enable everything. After a child renderer is destroyed, the toggles and SetAlpha must not throw and must still affect the remaining renderers. SetAlpha(0.5f) must leave every skinned mesh material at alpha 0.5 with rgb unchanged. Get2DDistance must return 5 for (0,0,5) and (3,4,-2), and must give the same result as Vector2.Distance on the xy parts for a spread of arbitrary inputs, including negative and large coordinates.

@@ -15,6 +15,38 @@
 
 public partial class AIFollow : InteractiveObject
 {
+    // Skinned meshes and UV animations under this character, looked up once instead of on every
+    // visibility or alpha call. Filled lazily so subclasses that override Awake still get them.
+    private SkinnedMeshRenderer[] cached_skinned_meshes;
+    private UVAnim[] cached_uvanims;
+
+    /// <summary>
+    /// Collects the active child skinned meshes and UV animations the first time it runs. The
+    /// character hierarchy is assumed fixed after load; children added or activated later are not
+    /// picked up, while destroyed ones are skipped by the callers' null checks.
+    /// </summary>
+    private void CacheVisibilityComponents()
+    {
+        if (cached_skinned_meshes != null)
+        {
+            return;
+        }
+
+        var skinned_meshes = this.gameObject.GetComponentsInChildren(typeof(SkinnedMeshRenderer));
+        cached_skinned_meshes = new SkinnedMeshRenderer[skinned_meshes.Length];
+        for (int i = 0; i < skinned_meshes.Length; i++)
+        {
+            cached_skinned_meshes[i] = (SkinnedMeshRenderer) skinned_meshes[i];
+        }
+
+        var uvanims = this.gameObject.GetComponentsInChildren(typeof(UVAnim));
+        cached_uvanims = new UVAnim[uvanims.Length];
+        for (int i = 0; i < uvanims.Length; i++)
+        {
+            cached_uvanims[i] = (UVAnim) uvanims[i];
+        }
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -462,16 +494,23 @@
             return; // Don't want cutscene character visible.
         }
 
-        var skinned_meshes = this.gameObject.GetComponentsInChildren(typeof(SkinnedMeshRenderer));
-        foreach (Renderer skinnedmesh in skinned_meshes)
-        {
-            skinnedmesh.enabled = !skinnedmesh.enabled;
-        }
-
-        var uvanims = this.gameObject.GetComponentsInChildren(typeof(UVAnim));
-        foreach (UVAnim uvanim in uvanims)
-        {
-            uvanim.enabled = !uvanim.enabled;
+        CacheVisibilityComponents();
+        for (int i = 0; i < cached_skinned_meshes.Length; i++)
+        {
+            var skinnedmesh = cached_skinned_meshes[i];
+            if (skinnedmesh != null)
+            {
+                skinnedmesh.enabled = !skinnedmesh.enabled;
+            }
+        }
+
+        for (int i = 0; i < cached_uvanims.Length; i++)
+        {
+            var uvanim = cached_uvanims[i];
+            if (uvanim != null)
+            {
+                uvanim.enabled = !uvanim.enabled;
+            }
         }
     }
 
@@ -481,52 +520,75 @@
     /// </summary>
     public virtual void ForceInvisible()
     {
-        var skinned_meshes = this.gameObject.GetComponentsInChildren(typeof(SkinnedMeshRenderer));
-        foreach (Renderer skinnedmesh in skinned_meshes)
-        {
-            skinnedmesh.enabled = false;
-        }
-
-        var uvanims = this.gameObject.GetComponentsInChildren(typeof(UVAnim));
-        foreach (UVAnim uvanim in uvanims)
-        {
-            uvanim.enabled = false;
+        CacheVisibilityComponents();
+        for (int i = 0; i < cached_skinned_meshes.Length; i++)
+        {
+            var skinnedmesh = cached_skinned_meshes[i];
+            if (skinnedmesh != null)
+            {
+                skinnedmesh.enabled = false;
+            }
+        }
+
+        for (int i = 0; i < cached_uvanims.Length; i++)
+        {
+            var uvanim = cached_uvanims[i];
+            if (uvanim != null)
+            {
+                uvanim.enabled = false;
+            }
         }
     }
 
     public virtual void ForceVisible()
     {
-        var skinned_meshes = this.gameObject.GetComponentsInChildren(typeof(SkinnedMeshRenderer));
-        foreach (Renderer skinnedmesh in skinned_meshes)
-        {
-            skinnedmesh.enabled = true;
-        }
-
-        var uvanims = this.gameObject.GetComponentsInChildren(typeof(UVAnim));
-        foreach (UVAnim uvanim in uvanims)
-        {
-            uvanim.enabled = true;
+        CacheVisibilityComponents();
+        for (int i = 0; i < cached_skinned_meshes.Length; i++)
+        {
+            var skinnedmesh = cached_skinned_meshes[i];
+            if (skinnedmesh != null)
+            {
+                skinnedmesh.enabled = true;
+            }
+        }
+
+        for (int i = 0; i < cached_uvanims.Length; i++)
+        {
+            var uvanim = cached_uvanims[i];
+            if (uvanim != null)
+            {
+                uvanim.enabled = true;
+            }
         }
     }
 
     /// <summary>
     /// Only skinned mesh materials get the alpha, not UV animations. Reading .material gives each
-    /// renderer its own material instance.
+    /// renderer its own material instance; it is fetched once per renderer per call.
     /// </summary>
     public virtual void SetAlpha(float in_alpha)
     {
-        var skinned_meshes = this.gameObject.GetComponentsInChildren(typeof(SkinnedMeshRenderer));
-        foreach (Renderer skinnedmesh in skinned_meshes)
-        {
-            var temp_color = skinnedmesh.material.color;
+        CacheVisibilityComponents();
+        for (int i = 0; i < cached_skinned_meshes.Length; i++)
+        {
+            var skinnedmesh = cached_skinned_meshes[i];
+            if (skinnedmesh == null)
+            {
+                continue;
+            }
+
+            var material = skinnedmesh.material;
+            var temp_color = material.color;
             temp_color.a = in_alpha;
-            skinnedmesh.material.color = temp_color;
+            material.color = temp_color;
         }
     }
 
     public virtual float Get2DDistance(Vector3 in_source, Vector3 in_dest)
     {
         // Ignores z, so (0,0,5) and (3,4,-2) are 5 apart.
-        return Vector2.Distance(new Vector2(in_source.x, in_source.y), new Vector2(in_dest.x, in_dest.y));
+        float dx = in_source.x - in_dest.x;
+        float dy = in_source.y - in_dest.y;
+        return Mathf.Sqrt(dx * dx + dy * dy);
     }
 }
